The alliance battle tests leave several behaviours half covered. Nothing shows that the countdown on the difficulty screen actually runs, that opening the difficulty list a second time gives the same rows, or that a tip tab can be chosen again after another one. In the fight, the boss's level is checked only for the boss's own level, so a battle that ignores the role it is handed would still pass. Nothing checks that the battle's state is untouched after the result. Please cover these cases and keep every existing check.

The two tests already walk the whole path, from the difficulty screen to the fight's result, but they mostly look at each thing once. A screen that is right when first drawn can still be wrong a second later or on the second tap, and a fight whose inputs all agree cannot show which input it used. Those are the gaps I want to close, and none of them needs an existing assertion to go or to become weaker.

The countdown comes first. A frozen label and a running one look the same to a single reading of the screen. I read the time left out of the screen text, let frames run until it is smaller, and then require it to be at least one second below the first reading and not below zero. If the label says 02:59:58 and never moves, the final range check asks for at most 02:59:57 and fails; if it moves to 02:59:57, it passes. The label probably follows the host's frame clock, which is worth confirming when the test first runs. If it followed the wall clock, the frame limit might be used up before a second passes.

I parse the line that Player.Screen() prints rather than fetch a text component from the CountDownTime object. The screen dump is what the surrounding assertions already rely on, and it does not oblige me to assume which component draws the label. Requiring exactly one matching line also means that a second countdown on the screen would be noticed. The comparison is made on TimeSpan values, so passing a minute boundary needs no special care.

The difficulty list is opened, its rows are counted by their stars as 1 and 2, and it is closed. The usual mistake with such a list is to build the rows again on each opening without clearing the old ones. Under the present lines that mistake passes, because the star counts are read after one opening only. Opening it again and expecting 1 and 2 once more catches it: a doubled list would give 1, 2, 1, 2. The count is now needed twice, so it becomes a small helper that looks up Degree_Root afresh each time. Holding on to the first transform would be fragile if the screen replaced that object between openings.

After the second reading the test closes the list again and repeats the check that no levelText is on the screen. That leaves the screen in the state the tab steps started from before, and it shows that closing works the second time too.

The tabs have the same one-way problem. Tapping TabBtn_Point is shown to clear the checkmark of TabBtn_Plus and set its own, but a handler that only ever moves the mark towards TabBtn_Point would satisfy that. Tapping TabBtn_Plus afterwards and checking both marks the other way round settles it. I do not assert which tab is marked when the screen opens, because the present lines make no claim about that and I would only be guessing.

The fight has the most interesting gap. The boss role is made with bossData.boss1_Lv, while NewCoBattleFight also receives state.bossId, and the foe is expected at level 20. Both routes lead to the same number, so the check cannot tell whether the battle used the role or looked the boss up again by its id. A second fight with the same boss made at level 1 separates them: a battle that uses the role shows 1, and one that goes by the id shows 20 and fails. I expect the role to be what counts, since it is passed in explicitly, but that is probably so rather than proven until the test runs.

Both fights need the same team, the same call and the same wait for the HUD and BattleState.Fighting, so I move those into one helper that returns the boss's actor. The arguments stay exactly as they are, including 999 and the empty callback. I considered recording the win value that the callback receives, but I have not established whether this path ever calls it, so a check on it might rest on nothing. The helper takes a finished RoleMain instead of a level, so each test states plainly which boss it sends in.

Two smaller checks sharpen the first fight. The foe must be alive when the fighting starts, so that finding it dead at the end says something about the fight itself. After the result view appears, the list of alliance battle states must still hold the very object the test began with. The result is supposed to send nothing, and a reply from the server would probably replace that entry. This does not prove that no request leaves, but it does pin the effect a player would see.

The level 1 fight also runs on to its result instead of stopping at the level check. That shows the weaker boss can be beaten by the same team, and it means the engine is not torn down in the middle of a battle. It costs one more fight in the run, which seems a fair price for telling the two sources of the level apart.

@@ -24,6 +24,31 @@
         return Assert.Single(Singleton<CoBattleModule>.Ins.m_AllianceBattleStateList);
     }
 
+    // The time left to the start, as the difficulty screen shows it.
+    static TimeSpan ShownCountdown()
+    {
+        const string label = "  CountDownTime: ";
+        string line = Player.Screen().Split('\n').Single(l => l.StartsWith(label, StringComparison.Ordinal));
+        return TimeSpan.Parse(line.Substring(label.Length));
+    }
+
+    // The number of stars of each row in the opened list of difficulties, in the rows' order.
+    static int[] StarsOfTheListedDifficulties()
+    {
+        Transform rows = GameObject.Find("Degree_Root").transform;
+        return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find("Star_Root").GetComponentsInChildren<Image>().Length).ToArray();
+    }
+
+    // The player's PVE team against the given boss, run until the HUD is up and the fighting is on; gives the boss's actor.
+    static Actor StartTheFight(AllianceBattleState state, RoleMain boss)
+    {
+        RoleMain[] team = Singleton<TeamModule>.Ins.GetPVE_InUseTeam().GetAllMember().ToArray();
+        Singleton<Battle>.Ins.NewCoBattleFight(0, null, state.bossId, 999, team, new[] { boss }, null, (go, win, back) => { });
+        BattleCenter battle = Singleton<BattleCenter>.Ins;
+        EngineHost.Run(StageFight.FrameLimit, () => UnityEngine.Object.FindObjectOfType<Battle_CoBattleUIView>() != null && battle.GetBattleState() == BattleState.Fighting);
+        return Singleton<ActorController>.Ins.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Them).Single();
+    }
+
     // The domain's battle button (Alliance_SubUI_Domain.SetCoBattlesUI): the difficulty screen with the boss's level
     // and stars (CoBattleBossData), the countdown to the start the server gave, the boss group's difficulties
     // (shown and hidden by the list button).
@@ -46,11 +71,20 @@
         // One star for the boss (the template stays off).
         Assert.Equal(1, GameObject.Find("Star_Grid").GetComponentsInChildren<Image>().Length);
 
+        // The countdown runs while the screen is open.
+        TimeSpan shown = ShownCountdown();
+        EngineHost.Run(StageFight.FrameLimit, () => ShownCountdown() < shown);
+        Assert.InRange(ShownCountdown(), TimeSpan.Zero, shown - TimeSpan.FromSeconds(1));
+
         Player.Tap("ListBtn");
         screen = Player.Screen();
         Assert.Contains("  Text: Difficulty\n  levelText: Alliance Lv.1\n  Text: Difficulty\n  levelText: Alliance Lv.3\n", screen);
-        Transform rows = GameObject.Find("Degree_Root").transform;
-        Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find("Star_Root").GetComponentsInChildren<Image>().Length));
+        Assert.Equal(new[] { 1, 2 }, StarsOfTheListedDifficulties());
+        Player.Tap("ListBtn");
+        Assert.DoesNotContain("levelText", Player.Screen());
+        // Opened again, the list has the same rows, not a second set of them.
+        Player.Tap("ListBtn");
+        Assert.Equal(new[] { 1, 2 }, StarsOfTheListedDifficulties());
         Player.Tap("ListBtn");
         Assert.DoesNotContain("levelText", Player.Screen());
 
@@ -58,6 +92,9 @@
         Player.Tap("TabBtn_Point");
         Assert.False(GameObject.Find("TabBtn_Plus").transform.Find("Checkmark").gameObject.activeSelf);
         Assert.True(GameObject.Find("TabBtn_Point").transform.Find("Checkmark").gameObject.activeSelf);
+        Player.Tap("TabBtn_Plus");
+        Assert.True(GameObject.Find("TabBtn_Plus").transform.Find("Checkmark").gameObject.activeSelf);
+        Assert.False(GameObject.Find("TabBtn_Point").transform.Find("Checkmark").gameObject.activeSelf);
     }
 
     // The fight (Battle.NewCoBattleFight has no caller in this edition: the difficulty screen has no fight button): the
@@ -71,20 +108,36 @@
         CoBattleBossData bossData = Singleton<CoBattleModule>.Ins.GetCoBattleBossDataByBossID(state.bossId);
         RoleMain boss = RPSUtility.Convert.ToElite(bossData.boss1_Info.roleMainID, bossData.boss1_StarRank, bossData.boss1_Lv,
             new int[9], new List<EnemyTypeData>());
-        RoleMain[] team = Singleton<TeamModule>.Ins.GetPVE_InUseTeam().GetAllMember().ToArray();
-        Singleton<Battle>.Ins.NewCoBattleFight(0, null, state.bossId, 999, team, new[] { boss }, null, (go, win, back) => { });
+        Actor foe = StartTheFight(state, boss);
         BattleCenter battle = Singleton<BattleCenter>.Ins;
-        EngineHost.Run(StageFight.FrameLimit, () => UnityEngine.Object.FindObjectOfType<Battle_CoBattleUIView>() != null && battle.GetBattleState() == BattleState.Fighting);
         Assert.Equal(eBattleType.NewCoBattle, battle.thisBattleType);
         Assert.Contains("Battle_CoBattleUIView (CoBattle_Main_V7.0R(Clone))\n", Player.Screen());
         Assert.Contains("  buttons: HeroMain, HeroMain, HeroMain, HeroMain, HeroMain, Btn_AutoFight\n", Player.Screen());
-        Actor foe = Singleton<ActorController>.Ins.GetActorsByTeamType(eBattleTeam.T_Player, eTargetTeam.Them).Single();
         Assert.Equal(20, foe.memberData.Level);
+        Assert.False(foe.IsDead);
 
         EngineHost.Run(StageFight.FrameLimit * 5, () => UnityEngine.Object.FindObjectOfType<BattleResult_CoBattle_UIView>() != null);
         Player.RunUntilIdle();
         Assert.True(foe.IsDead && battle.GetBattleTime() < battle.battleLimitTime);
         Assert.Null(UnityEngine.Object.FindObjectOfType<Battle_CoBattleUIView>());
         Assert.Contains("BattleResult_CoBattle_UIView (CoBattle_Result_Main_V7.0R(Clone))", Player.Screen());
+        // The result sends nothing, so the battle's state is still the one the fight began with.
+        Assert.Same(state, Assert.Single(Singleton<CoBattleModule>.Ins.m_AllianceBattleStateList));
+    }
+
+    // The boss on the field is the role the fight is given, not one looked up by the boss's id: the same boss made at
+    // level 1 stands there at level 1, and falls to the same team.
+    [Fact]
+    public void The_alliance_battle_fights_the_boss_at_the_level_it_is_given()
+    {
+        AllianceBattleState state = TheDomainsBattleState();
+        CoBattleBossData bossData = Singleton<CoBattleModule>.Ins.GetCoBattleBossDataByBossID(state.bossId);
+        Actor foe = StartTheFight(state, RPSUtility.Convert.ToElite(bossData.boss1_Info.roleMainID, bossData.boss1_StarRank, 1,
+            new int[9], new List<EnemyTypeData>()));
+        Assert.Equal(1, foe.memberData.Level);
+
+        EngineHost.Run(StageFight.FrameLimit * 5, () => UnityEngine.Object.FindObjectOfType<BattleResult_CoBattle_UIView>() != null);
+        Player.RunUntilIdle();
+        Assert.True(foe.IsDead);
     }
 }
